Queue input accepts numeric settings that make no sense. An edit can set MinTicketNumber above MaxTicketNumber, and it can send a negative summon time. The SMS look-ahead count and the reservation tolerances and day window also take any int, negatives included. All of these bind and pass validation, so the problem only shows up later when queues run. I want such payloads rejected with ordinary model-validation errors at the API boundary. Valid payloads should behave as today. Equal ticket bounds remain allowed, and flags and text fields keep their present rules.

Today the queue input shapes only carry length limits. QueueForUpdateApiDto has Required and StringLength on Name, and StringLength on Description and TicketDescription. The print groups limit Footer to 2000 characters. Every int in the file is a plain auto-property with no attribute: MinTicketNumber, MaxTicketNumber and SummonTimeSuggested on the update shape, SoonToBeSummonedNumber on both SMS shapes, and OnTimeTolerance, OnTimeToleranceEarly and MaxDaysCountAvailable on the reservation add shape. The comments say so outright: the header says numbers are taken as sent, and the MinTicketNumber summary says no check keeps it at or below MaxTicketNumber. The SMS and reservation summaries call their numbers unchecked.

The cause is simply that nothing in the model describes what a sane value is. Model binding fills an int from whatever the payload carries, and with no Range attribute and no object-level check, DataAnnotations has nothing to complain about. A payload with MinTicketNumber 5 and MaxTicketNumber 3 is a valid QueueForUpdateApiDto today. So is a payload with SummonTimeSuggested -10 or an SMS group with SoonToBeSummonedNumber -2. Whatever stores and runs the queue then has to cope with an empty or inverted ticket range and negative durations.

I want the feature to live in the model, because this file's whole job is to describe what queue input looks like and what limits it carries. The length limits already live here as attributes. Putting the numeric limits beside them keeps one place to read the rules, and the framework's existing validation pipeline reports them the same way it reports a too-long Name.

For single-field bounds I use Range(0, int.MaxValue) from System.ComponentModel.DataAnnotations, which the file already imports. It matches the style of the StringLength attributes and needs no new dependency. I apply it to MinTicketNumber, MaxTicketNumber and SummonTimeSuggested on the update shape. It also goes on SoonToBeSummonedNumber in both SMS shapes, and on OnTimeTolerance, OnTimeToleranceEarly and MaxDaysCountAvailable in the reservation add shape. The lower bound of zero still admits every default in the file, since all of those ints default to 0. A payload that omits them therefore still passes.

The ordering of the ticket bounds cannot be expressed with a property attribute, because it compares two properties. The file already imports System.Collections.Generic, so the natural fit is to have QueueForUpdateApiDto implement IValidatableObject. Its Validate method yields a ValidationResult when MinTicketNumber is greater than MaxTicketNumber. The comparison is strictly greater-than, so equal bounds, including the default 0 and 0, produce nothing. I list both member names on the result so a client can attach the message to either field. The message names both fields and their values, built with nameof so a rename keeps it correct.

I considered a custom attribute on MinTicketNumber that looks up MaxTicketNumber by name. It would be more code and an indirection for a single rule. It would also attach the error to only one field. IValidatableObject is the standard DataAnnotations mechanism for cross-field rules, so it is the better choice.

Take the example of MinTicketNumber 5 and MaxTicketNumber 3 with everything else valid. Today validation succeeds. Afterwards Validate yields one result, "MinTicketNumber (5) must not be greater than MaxTicketNumber (3).", with member names MinTicketNumber and MaxTicketNumber. With MinTicketNumber 3 and MaxTicketNumber 3 nothing changes, and the payload passes both before and after.

A second example is an SMS group with SoonToBeSummonedNumber -2. Today it binds and passes. Afterwards the Range attribute fails it with the default DataAnnotations message, "The field SoonToBeSummonedNumber must be between 0 and 2147483647." The same happens for SummonTimeSuggested -10 on the update shape, or MaxDaysCountAvailable -1 in a reservation add group. A value of 0 in any of these fields still passes.

One edge case deserves a clear statement. On the update shape both ticket bounds default to 0. A client that sends MinTicketNumber 1 and leaves MaxTicketNumber out now gets a validation error where it used to succeed. That follows from the rule being asked for, and the note says the ticket range must not be inverted. I do not try to read 0 as "no upper limit", because nothing in these lines says it means that.

I keep the rule off the flags, the Config strings, ProvidedServices and the reservation IssueCondition and ReservationLimit strings. The request is about numeric sanity, and the reservation summary deliberately says those strings bind as free text. The Ask/Optional pairs in the issue and survey groups also stay unchecked; tightening them would be a different rule with its own compatibility questions.

Several comments become false and need mending. The header no longer can say that numbers are taken as sent. It now says which numbers must not be negative and that the update shape rejects an inverted ticket range. The MinTicketNumber summary loses its "no check" sentence, and the SummonTimeSuggested summary gains the non-negative rule. The SoonToBeSummonedNumber summary, which says any int is accepted, now states the lower bound. The SMS pairing summary gains a note that both shapes carry the same limit. The MaxDaysCountAvailable summary no longer calls it unchecked, and the tolerances get a short summary of their own.

The update shape also references reservation, issue, survey and announcement update groups that are probably defined elsewhere in the program. I leave those alone here. Whether the reservation update group should gain the same ranges still has to be checked separately. Nested complex properties are probably validated recursively by the MVC pipeline, so the SMS update group's new Range applies when it arrives inside QueueForUpdateApiDto.

Callers keep compiling. The add shape holds QueuePrintConfigForAddApiDto and QueueReservationConfigForAddApiDto properties, and neither type's name nor property set changes. Adding an interface to QueueForUpdateApiDto and attributes to properties changes no signature, so existing construction and assignment still work. Only the validation outcome changes, and only for payloads with negative numbers or an inverted ticket range.

A test should build a QueueForUpdateApiDto with a valid Name and run Validator.TryValidateObject with validateAllProperties set to true. It should assert that 5 and 3 produce exactly one error naming both members, that 3 and 3 and the defaults produce none, and that a negative SummonTimeSuggested fails. Separate cases on the SMS add and update shapes and on the reservation add shape should pin that -1 fails and 0 passes for each ranged field.

@@ -1,8 +1,10 @@
 /*
  * Input for editing a queue, followed by the ForAdd and ForUpdate variants of the nested settings
- * groups. Only the text fields and the print Footer carry DataAnnotations limits. Flags, numbers
- * and the reservation strings are taken as sent. Unlike the add shape, it has no DepartmentId and
- * no Counters list, so neither can be changed through it.
+ * groups. The text fields and the print Footer carry length limits, and the ticket bounds, the
+ * summon time, the SMS look-ahead count and the reservation tolerances and day window must be zero
+ * or more. Flags and the reservation strings are taken as sent. The update shape also rejects a
+ * MinTicketNumber above MaxTicketNumber. Unlike the add shape, it has no DepartmentId and no
+ * Counters list, so neither can be changed through it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -10,7 +12,7 @@
 namespace ValviNex.Models.Queue
 {
 
-    public class QueueForUpdateApiDto
+    public class QueueForUpdateApiDto : IValidatableObject
     {
         /// <summary>
         /// Required with default settings rejects null, empty and whitespace-only names.
@@ -36,14 +38,18 @@
         public bool IsActive { get; set; } = true;
         public bool IsIssueActive { get; set; } = true;
         /// <summary>
-        /// MinTicketNumber defaults to 0 here, unlike the add shape's 1. No check keeps it at or
-        /// below MaxTicketNumber.
-        /// </summary>
+        /// MinTicketNumber defaults to 0 here, unlike the add shape's 1. Both bounds must be zero
+        /// or more, and Validate rejects a MinTicketNumber above MaxTicketNumber. Equal bounds
+        /// are allowed.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int MinTicketNumber { get; set; }
+        [Range(0, int.MaxValue)]
         public int MaxTicketNumber { get; set; }
         /// <summary>
-        /// SummonTimeSuggested is the only summon value accepted on update.
-        /// </summary>
+        /// SummonTimeSuggested is the only summon value accepted on update. A negative value fails.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int SummonTimeSuggested { get; set; }
         public string Config { get; set; }
         public bool IsServiceSubmissionActive { get; set; }
@@ -59,6 +65,20 @@
         public QueueSurveyConfigForUpdateApiDto QueueSurveyConfig { get; set; }
         public QueueIssueConfigForUpdateApiDto QueueIssueConfig { get; set; }
         public QueueReservationConfigForUpdateApiDto QueueReservationConfig { get; set; }
+
+        /// <summary>
+        /// Reports an inverted ticket range. The result names both bounds so a client can show
+        /// the message beside either field. Equal bounds, including the 0 and 0 defaults, pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinTicketNumber > MaxTicketNumber)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MinTicketNumber)} ({MinTicketNumber}) must not be greater than {nameof(MaxTicketNumber)} ({MaxTicketNumber}).",
+                    new[] { nameof(MinTicketNumber), nameof(MaxTicketNumber) });
+            }
+        }
     }
 
     /// <summary>
@@ -129,22 +149,24 @@
     }
 
     /// <summary>
-    /// The SMS add and update shapes have identical fields but remain separate types, so changing
-    /// one does not change the other.
+    /// The SMS add and update shapes have identical fields and the same range limit but remain
+    /// separate types, so changing one does not change the other.
     /// </summary>
     public class QueueSmsConfigForAddApiDto
     {
         public bool IsEnabled { get; set; }
         public bool SmsWaitingTime { get; set; }
         /// <summary>
-        /// SoonToBeSummonedNumber has no range attribute, so any int is accepted.
-        /// </summary>
+        /// SoonToBeSummonedNumber must be zero or more, so a negative count fails validation.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int SoonToBeSummonedNumber { get; set; }
     }
     public class QueueSmsConfigForUpdateApiDto
     {
         public bool IsEnabled { get; set; }
         public bool SmsWaitingTime { get; set; }
+        [Range(0, int.MaxValue)]
         public int SoonToBeSummonedNumber { get; set; }
     }
 
@@ -157,7 +179,12 @@
         public bool IsActive { get; set; }
         public string IssueCondition { get; set; } = "OnlyByReservation";
         public string ReservationLimit { get; set; } = "NoLimit";
+        /// <summary>
+        /// Both tolerances default to 0 and must not be negative.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int OnTimeTolerance { get; set; }
+        [Range(0, int.MaxValue)]
         public int OnTimeToleranceEarly { get; set; }
         public bool IsClosedOnHolidays { get; set; }
         public bool ConfirmCellphone { get; set; }
@@ -167,8 +194,9 @@
         public bool SendCancellationNoticeEmail { get; set; }
         public bool ShowReservedCountInPeriods { get; set; }
         /// <summary>
-        /// MaxDaysCountAvailable is an unchecked int that defaults to 0.
-        /// </summary>
+        /// MaxDaysCountAvailable defaults to 0 and must not be negative.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int MaxDaysCountAvailable { get; set; }
     }
     /// <summary>
